The camera screen can only be driven by tapping its on-screen buttons. On a handheld device the user often has the hardware keypad under their thumb, and reaching for the stylus to take a photo or leave the screen is slow. Enter should take the photo, and Escape should close the screen without taking one. This must never cause a document to be photographed twice, or the camera to be used after the screen has started closing. Enter on the close button must still only close the screen.

Today the form reacts only to clicks. btnCapture_Click builds the path from frmGiris.norveliaDBDir, the imzalar folder, evrakSeri and evrakSira. It calls CaptureStillImage, stops the preview, turns the flash off, sets frmImza.fotoCektimi and closes the form. btnKapat_Click just closes the form. InitializeComponent wires Load, Closing, the two button clicks and the checkbox, and nothing listens to the keyboard. So on a device whose main input is the keypad, the only way to take a photo is to tap "Foto Çek".

I want the form itself to see key presses no matter which control has focus. The way the form is built suggests that: it already subscribes to its own events through base.Load and base.Closing. So I set base.KeyPreview to true and subscribe a frmPidionDSCamera_KeyDown handler through base.KeyDown, in the same style. Adding KeyDown handlers to each button and the checkbox would be the other route. It would spread the same logic over three controls and still miss the case where the panel holding the preview has focus.

To let both the key and the button take a photo, I move the body of btnCapture_Click into a private FotoCek method. The click handler then only calls it. The body keeps its order. The path is built the same way, capture happens first, then StopPreview and SetFlash(false), then frmImza.fotoCektimi = true, then base.Close(). The existing comments about the flash and about setting fotoCektimi only after the capture returns stay true, and they move with the code.

The real risk is a double capture. With KeyPreview on, pressing Enter while btnCapture has focus reaches the form's KeyDown first. The button may then also raise Click for the same key. Today that key gives one Click and one photo. After this change it would call the capture logic twice. A second call would also reach the camera after Closing has set cam to null, and throw. So FotoCek starts with a guard. If a new private bool fotoCekildi is already true, or cam is null, it returns without doing anything. Otherwise it sets fotoCekildi before calling CaptureStillImage. The null check covers the case where Closing has already run. The flag covers the case where the second trigger arrives before Close has got that far. Together they cover both paths, and the first trigger is the one that wins.

There is one trade-off in setting the flag before the capture. If CaptureStillImage throws, the flag stays set and a later press on the same form instance does nothing. Today such an exception is not caught anywhere in this method either. It escapes the click handler, so that instance is already unusable in practice. I keep the error handling as it is.

Escape in the handler calls base.Close(). That runs the same Closing handler as the "Kapat" button: StopPreview, SetFlash(false), cam set to null. frmImza.fotoCektimi is left untouched, so the signature screen sees no photo, just as with "Kapat". Enter calls FotoCek. Both mark the key handled so the focused control does not act on it again where the platform honours that.

The one exception is Enter while btnKapat has focus. A user who has tabbed to "Kapat" and presses Enter means "close", not "photograph and close". So when btnKapat.Focused is true, the handler returns without marking the key handled. The button's own behaviour is left to close the form, exactly as it does today. Every other key, including the ones the checkbox uses to toggle itself, passes through untouched. So the flash checkbox and its CheckStateChanged handler behave as before.

Two examples. Take evrakSeri "A" and evrakSira "123", with focus on btnCapture. Today pressing Enter gives one Click, one capture to the imzalar path ending in A123_photo.jpg, and the form closes. With the new lines, KeyDown calls FotoCek. It captures the same file, sets fotoCektimi and closes. If a Click for the same Enter follows, FotoCek finds fotoCekildi true, or cam null, and returns. The result is still exactly one photo and no exception. Pressing Escape today does nothing at all. With the new lines it closes the form, no file is written and fotoCektimi keeps whatever value it had.

Nothing callers rely on changes. evrakSeri and evrakSira stay public static fields set before the form is built. The constructor stays parameterless, so frmImza's setup code and the test helper that waits for the form to open keep working. The file name format stays as it is, and so does the way fotoCektimi is set. The comment in the Closing handler stays accurate, since cam is still cleared there and the instance still cannot use the camera afterwards. The new guard simply relies on that.

A test should open the form, send Enter, and check two things. Exactly one capture happens, with the same path the button would use, and fotoCektimi ends up true. A second test should send Escape and check that the form closes with fotoCektimi unchanged. A third should focus btnKapat, send Enter and check that no photo is taken. A last case should send Enter twice in a row, or Enter followed by a click on "Foto Çek". It should confirm that only one capture reaches the camera and that nothing throws.

@@ -20,6 +20,11 @@
         public static string evrakSeri;
         public static string evrakSira;
         private Panel panel1;
+        /// <summary>
+        /// True once a capture has started, so a second key press or click arriving before the
+        /// form has closed does not capture again.
+        /// </summary>
+        private bool fotoCekildi;
 
         public frmPidionDSCamera()
         {
@@ -28,6 +33,18 @@
 
         private void btnCapture_Click(object sender, EventArgs e)
         {
+            this.FotoCek();
+        }
+
+        private void FotoCek()
+        {
+            // Enter on the focused capture button can raise both the key handler and Click, and
+            // Closing clears cam; either way a second capture must not reach the camera.
+            if (this.fotoCekildi || (this.cam == null))
+            {
+                return;
+            }
+            this.fotoCekildi = true;
             string path = frmGiris.norveliaDBDir + "imzalar\\";
             path = path + @"\" + evrakSeri + evrakSira + "_photo.jpg";
             this.cam.CaptureStillImage(path);
@@ -55,6 +72,25 @@
             else
             {
                 this.cam.SetFlash(false);
+            }
+        }
+
+        private void frmPidionDSCamera_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter on the focused close button keeps its old meaning and only closes the form.
+                if (this.btnKapat.Focused)
+                {
+                    return;
+                }
+                e.Handled = true;
+                this.FotoCek();
             }
         }
 
@@ -123,6 +159,7 @@
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
+            base.KeyPreview = true;
             base.ClientSize = new Size(240, 0x126);
             base.Controls.Add(this.btnKapat);
             base.Controls.Add(this.chkFlashAcik);
@@ -132,6 +169,7 @@
             this.Text = "PIDION BIP 6000 KAMERA";
             base.Load += new EventHandler(this.frmPidionDSCamera_Load);
             base.Closing += new CancelEventHandler(this.frmPidionDSCamera_Closing);
+            base.KeyDown += new KeyEventHandler(this.frmPidionDSCamera_KeyDown);
             base.ResumeLayout(false);
         }
     }
